When Parse fails on a printer configuration, the ApplicationException gives only the regular expression and the underlying message. It does not say which parameter failed, where the value is in the text, or whether the pattern or the value is at fault, and the original exception is lost. Constructor failures on a bad property do not name the property either.

Failures should name the property, keep the cause as the inner exception and, for a rejected value, give its line and say if it was empty. Exception types, stopping at the first failure and silently skipped properties must stay unchanged; the message wording may change.

Parse wraps everything it does for a handler in one try block: reading CatchRegEx, building the Regex, matching, and calling Write. Its single catch throws an ApplicationException made from the pattern text and e.Message. The caller therefore receives a regular expression and a sentence such as a format complaint, and has to work backwards from the pattern to a parameter. That is a poor starting point for someone holding a long configuration text with one bad value in it.

Three facts are lost at that point. The first is the exception itself, because only its message is copied and no inner exception is passed, so the type and stack trace of the real failure disappear. The second is the position of the match, which Parse has in its hands when Write fails. The third is the identity of the parameter, which Parse cannot report because _list holds bare handlers and nothing there records which property a handler was built for.

The third point decides the shape of the change. AssocParameters knows pInfo.Name when it adds the handler, so that is the right moment to record it. I put a small private class, HandlerEntry, into _list in place of the bare handler, holding the property name and the handler together. Since _list is private, no caller can notice that its elements have a different type.

I considered two alternatives. A second ArrayList of names running parallel to _list would work, but two lists that must stay in step are easy to break. Putting the name on ParameterHandlerBase would be tidy as well, but that type belongs to another namespace and probably has other users, so I do not want to widen it for the sake of an error message. The property name is also better than the name from the regular expression table, because the table name is derived from the property's type, and two properties of the same type would look identical in a message.

Next, I separate the two kinds of failure. Reading the pattern, compiling it and matching form one try block, and its message says that searching for the parameter failed. Writing the captured text forms a second try block, and its message says that writing the value failed. The first kind points to a defect in the program's own pattern, while the second usually points to the configuration text, so the person reading the message knows which of the two to open.

For a write failure I report the line on which the captured value starts. GetLineNumber counts the line feeds before the index of the "value" group and starts from 1, which matches how editors number lines. I use the index of the group and not that of the whole match, because a pattern may let the value begin on a later line than the key. The expression has already had each CRLF replaced by a single LF, so the character index differs from the caller's text, but the number of line feeds does not, and the line number remains right for the original.

An empty value deserves its own wording. Where a pattern ends in an alternative that accepts nothing, as the SETUPKEY pattern does, a key with no text after it still matches and Write receives an empty string. A parameter that expects a number will probably reject that with a message that does not mention emptiness. Saying "an empty value" in the message removes the guesswork.

I deliberately do not quote a non-empty value. Printer configuration can hold credentials, and an error message tends to end up on a screen or in a support mail. The line number leads the reader to the text just as well. The underlying message is still appended as it is today, so nothing that the present message offers is taken away.

Take the text "A=1\r\nSETUPKEY=\r\n", and suppose that a property called SetupKey is bound to the SETUPKEY pattern and its parameter throws a FormatException saying "Input string was not in a correct format." Today the message is "Error parsing parameter with regular expresion:SETUPKEY=(?<value>.+|)", then a blank line and that sentence, and InnerException is null. With the new code the first part reads "Error writing an empty value from line 2 to parameter SetupKey, found with regular expression:SETUPKEY=(?<value>.+|)", the same sentence follows, and InnerException is the FormatException. The line is 2 because the group starts at index 13 of the normalised text and exactly one line feed comes before it.

The constructor path has the same weakness. AssocParameters casts the result of GetValue directly to IParameter. If a property called Caption held a string, the cast would throw an InvalidCastException that speaks about System.String and IParameter but not about Caption. The new ReadParameter method checks the value first and throws an InvalidCastException with the text "Property Caption holds a value of type System.String, which does not implement IParameter." The exception type is the same, so a caller that catches it keeps working.

A getter that throws is the other case on that line. Reflection wraps the getter's exception in a TargetInvocationException whose own message is generic. ReadParameter catches precisely that type and throws a new TargetInvocationException that names the property, appends the message of the base exception and carries the same inner exception. Wrapping it in an ApplicationException would look more uniform next to Parse, but it would change what a caller has to catch for no real gain.

A null property value needs care. The present cast lets null through, and the comment next to the handler construction says that such a property is then skipped and gets no handler. A Parameters object that leaves some properties unset is therefore legitimate input, and ReadParameter must return null for it without throwing. I leave the silent skip itself alone for the same reason: turning it into an error could break callers that construct the parser successfully today.

I also keep the loop stopping at the first failure. Collecting every failure and throwing at the end would give a fuller report, but it would also write parameters that currently stay untouched after an error, and a caller may depend on that. The comment in the write handler has to keep stating that parameters handled earlier retain the values already written. The public signatures and the ApplicationException type thrown by Parse are unchanged, and the misspelt "expresion" is corrected along the way. Code that compares the exact message text would notice, but that seems an unlikely thing to do.

Tests should pin down the parts that a later change could easily break. One should parse CRLF text with a rejected value on a known line and check the property name, the line number and the type of InnerException. Another should use a bare key and look for the empty-value wording. A third should construct the parser on an object with a null property and expect no exception, and a fourth should give a property a value that is not an IParameter and expect an InvalidCastException naming that property.

@@ -23,7 +23,8 @@
 		/// </summary>
 		private Parameters _propertiesObj;
 		/// <summary>
-		/// Handlers in the order AssocParameters created them; Parse runs them in this order.
+		/// HandlerEntry objects in the order AssocParameters created them; Parse runs them in this
+		/// order and uses the property name of each entry in its error messages.
 		/// </summary>
 		private ArrayList _list;
 		/// <summary>
@@ -62,35 +63,50 @@
 			// matches "\r" but not "\n", so on "PS_NAME=abc\r\n" the group would otherwise be
 			// "abc\r".
 			expression = expression.Replace("\r\n", "\n");
-			string regExStr = string.Empty;
-			Regex regex;
-			Match match;
-
-			foreach (ParameterHandlerBase handler in _list)
-			{
+			foreach (HandlerEntry entry in _list)
+			{
+				string regExStr = string.Empty;
+				Match match;
+
 				try
 				{
-					regExStr = handler.CatchRegEx;
+					regExStr = entry.Handler.CatchRegEx;
 					// A new Regex is built for each handler on each call; Multiline makes ^ and $
 					// match at line boundaries, and without IgnoreCase every pattern is
 					// case-sensitive.
-					regex = new Regex(regExStr, RegexOptions.Multiline);
+					Regex regex = new Regex(regExStr, RegexOptions.Multiline);
 					// Only the first match in the text is used, so later occurrences of the same
 					// key are ignored.
 					match = regex.Match(expression);
-
-					// With the "(.+|)" form the group always takes part, so a bare "KEY=" writes
-					// an empty string; when nothing matches, Write is not called and the parameter
-					// keeps its value.
-					if (match.Success)
-						handler.Write(match.Groups["value"].Value);
 				}
 				catch (Exception e)
 				{
-					// Any failure, from a bad pattern or from the parameter's FromString, stops
-					// the loop and reports the failing pattern and message; parameters handled
-					// earlier keep the values already written.
-					throw new ApplicationException(string.Format("Error parsing parameter with regular expresion:{0}\r\n\r\n", regExStr) + e.Message);
+					// A failure here comes from the pattern, not from the configuration text.
+					throw new ApplicationException(string.Format("Error searching for parameter {0} with regular expression:{1}\r\n\r\n",
+						entry.PropertyName, regExStr) + e.Message, e);
+				}
+
+				// When nothing matches, Write is not called and the parameter keeps its value.
+				if (!match.Success)
+					continue;
+
+				// With the "(.+|)" form the group always takes part, so a bare "KEY=" writes an
+				// empty string.
+				string value = match.Groups["value"].Value;
+
+				try
+				{
+					entry.Handler.Write(value);
+				}
+				catch (Exception e)
+				{
+					// A rejected value stops the loop; parameters handled earlier keep the values
+					// already written. The value itself is not quoted, because configuration text
+					// can hold credentials; the line number is enough to find it.
+					throw new ApplicationException(string.Format("Error writing {0} from line {1} to parameter {2}, found with regular expression:{3}\r\n\r\n",
+						value.Length == 0 ? "an empty value" : "the value",
+						GetLineNumber(expression, match.Groups["value"].Index),
+						entry.PropertyName, regExStr) + e.Message, e);
 				}
 			}
 		}
@@ -110,9 +126,9 @@
 				objName = pInfo.PropertyType.Name.Replace("Parameter", "");
 				string group = pInfo.PropertyType.Namespace.Replace("Parameter", "");
 
-				// The cast is outside the try, so a property value that does not implement
-				// IParameter throws out of the constructor.
-				parameter = (IParameter)pInfo.GetValue(this._propertiesObj, null);
+				// This call is outside the try, so a property that cannot be read, or whose value
+				// does not implement IParameter, throws out of the constructor.
+				parameter = ReadParameter(pInfo);
 
 				// Linear scan of the whole table for each property.
 				foreach (RegExType typeObj in this._listOfRegex)
@@ -125,7 +141,7 @@
 							// is null and no delegate can be bound to it, the property is skipped
 							// and gets no handler.
 							ParameterHandlerBase handler = new ParameterHandlerObj(parameter, typeObj.RegEx);
-							this._list.Add(handler);
+							this._list.Add(new HandlerEntry(pInfo.Name, handler));
 							// Stopping at the first name match means a property never gets more
 							// than one handler.
 							break;
@@ -137,6 +153,45 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one property of the Parameters object. A null value is returned as null; the
+		/// exceptions thrown for an unusable property name that property.
+		/// </summary>
+		private IParameter ReadParameter(PropertyInfo pInfo)
+		{
+			object propertyValue;
+
+			try
+			{
+				propertyValue = pInfo.GetValue(this._propertiesObj, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				// Reflection's own message does not say which getter failed.
+				throw new TargetInvocationException(string.Format("Error reading property {0}:\r\n\r\n", pInfo.Name) + e.GetBaseException().Message, e.InnerException);
+			}
+
+			if (propertyValue != null && !(propertyValue is IParameter))
+				throw new InvalidCastException(string.Format("Property {0} holds a value of type {1}, which does not implement IParameter.",
+					pInfo.Name, propertyValue.GetType().FullName));
+
+			return (IParameter)propertyValue;
+		}
+
+		/// <summary>
+		/// Returns the line, counted from 1, that contains the given index of the text.
+		/// </summary>
+		private static int GetLineNumber(string text, int index)
+		{
+			int line = 1;
+			for (int i = 0; i < index; i++)
+			{
+				if (text[i] == '\n')
+					line++;
+			}
+			return line;
 		}
 
 		/// <summary>
@@ -340,6 +395,32 @@
 			//<jnpdev1id>
 			this._listOfRegex.Add(new RegExType("SetupKey", @"SETUPKEY=(?<value>.+|)"));
 		}
+
+		/// <summary>
+		/// Immutable pairing of a handler with the name of the property it was built for, so that
+		/// Parse can name the property when the handler fails.
+		/// </summary>
+		private class HandlerEntry
+		{
+			private string _propertyName;
+			private ParameterHandlerBase _handler;
+
+			public HandlerEntry(string propertyName, ParameterHandlerBase handler)
+			{
+				this._propertyName = propertyName;
+				this._handler = handler;
+			}
+
+			public string PropertyName
+			{
+				get { return this._propertyName; }
+			}
+
+			public ParameterHandlerBase Handler
+			{
+				get { return this._handler; }
+			}
+		}
 	}
 
 	/// <summary>
